Every sweep reads the whole world, even when the caller only needs to know whether one object exists, or wants the first few. The rest of the slices are then wasted work, and the answer comes many calls late.

Let a caller of the searches that fill a single list say how many objects are enough. The search should report itself finished once the list holds that many. Only valid objects should count, and a finished list should never hold more than was asked for, whichever way the world is read. Existing calls must behave exactly as they do now.

The searches here are built for completeness. `Step`, `StepWhere` and `StepAny` each take a list and an index, read a slice, and return false until the world has been read. Nothing in their signatures lets the caller say that it already has what it came for. The only reasons to leave the loop are a spent budget, which means "call me again", and the end of the sector array.

That is right for a map that wants every ship, but wasteful for a question such as "is there any `portal_wood` at all". Suppose the first sector holds two of them. Under the present lines `Step` adds both, checks the clock, and carries on through all the remaining sectors before it hands over to `GetAllZDOsWithPrefabIterative`. The answer is known after the first sector, yet true comes back only at the very end, possibly many calls later.

A caller can of course look at `found.Count` between slices and walk away. That is a partial remedy: a slice may already have run on well past the useful point, and the caller has to know that the list can contain entries which are no longer valid. `StepAny` cleans those out only when it finishes, through `Outside`. The sweep is the one place that sees both facts at the right moment, so the rule belongs here.

I add an optional last parameter, `limit`, to the three searches that fill one list, with 0 meaning no limit. An optional parameter after `ref int index` leaves every existing call compiling as written. I know of a test that drives `Step` with five arguments in a loop of up to 1000 slices, and the map markers call `StepAny` for ships; both get the default and therefore the old behaviour. Separate limited methods would mean copying the sector loops, which is worse than one extra argument.

The search that gathers two prefabs into two lists is deliberately left out. One number for two lists is ambiguous: it could mean either list, both lists, or their sum, and nothing here tells me which a caller would want. The task speaks of a single list, so I stay with that and say so in the header comment.

The decision itself lives in one helper, `Enough`. It returns false straight away when the limit is 0 or less, or when the list is still shorter than the limit. This is what protects the default: with no limit the helper touches nothing, so neither the contents nor the order of an unlimited list can change. I treat negative numbers like 0, which also keeps `RemoveRange` from ever seeing a negative start.

Validity is the less obvious part. If invalid entries counted, a limited search could stop early and give back fewer usable objects than requested. So once the list looks full, `Enough` drops null and invalid entries and counts again. Take a limit of 2 and a list with one valid and one invalid object: the count is 2, the clean-up leaves 1, and the helper answers false, so the sweep goes on. If the next sector supplies another valid match, the count is 2 again and the search ends.

The list can also overshoot, because a sector is scanned to its end before anything is checked. In the portal example with a limit of 1, the first sector gives a count of 2, nothing is invalid, and `RemoveRange(1, 1)` leaves the first one found. `Step` then returns true on that call. I prefer trimming after the sector to testing inside the inner loop: it keeps the scan as it is and costs at most the remainder of one sector.

In the sector loops the limit has to be tested before the clock. Otherwise a slice that fills the list just as the time runs out would return false and make the caller come back for nothing. In `StepWhere` the same order applies against the combined object and time check. The index is left wherever the search stopped. That is harmless, since true means the search is over, and I document that it is not a place to resume from.

The game's own iterative search needs the same treatment. `Step` uses it twice, once when the sector array is missing and once after the last sector, and `StepAny` uses it for each prefab in its fallback. A small wrapper, `GameStep`, makes the call and then asks `Enough`. The order within its return matters: `Enough` has to run even when the game reports done, because the last batch may have pushed the list over the limit. Writing `Enough(found, limit) || done` guarantees that.

`StepAny` in its fallback runs through all the prefabs in one call. With a limit, a full list also has to break the outer loop, or every later prefab would still be searched for at least one try. The result is that earlier prefabs in the array take precedence, which is natural for "any of these" and worth a comment. Without a limit the break never fires, and each prefab still gets its 100000 tries at most.

The end of `StepAny` takes slightly more care. Today a spent clock at the last sector returns the result of `Outside`, and so does falling out of the loop. I need the trim after `Outside` in both cases, since the portal list may add more than was asked for. Instead of repeating it, I let the clock return false only while sectors remain; at the last sector the loop simply ends and reaches the same code. For an unlimited call this gives the same sequence as before: `Outside` runs once, and its answer comes back.

There are two consequences for callers who use the option. Entries already in the list when the search starts count towards the limit, which is unavoidable because the same list carries the finds from slice to slice; the comments say to begin with an empty one. And if the world runs out before the limit is reached, `Step` and `StepWhere` hand back what they gathered with no extra clean-up from `Enough`, just as an unlimited search does.

Tests should pin down four things. With two matches in one sector and a limit of 1, `Step` finishes with exactly one entry, the first found. With an invalid match ahead of a valid one, a limit of 1 yields the valid one. With a limit larger than the number of matches, the result equals the unlimited one. And `StepAny` with a limit met only through the portal list comes back trimmed. The existing `portal_wood` loop already covers the default and should pass untouched.

@@ -5,6 +5,10 @@
  * half-millisecond stopwatch budget. When the sector array can't be read, the prefab searches fall
  * back on the game's own GetAllZDOsWithPrefabIterative. Near answers a square of sectors in one
  * call, with no budget, using a shared scratch list.
+ *
+ * The searches that fill one list also take a limit. Once the list holds that many valid objects the
+ * search is over and true comes back, with the rest of the world left unread. Without a limit they
+ * read everything.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +68,60 @@
         return asked;
     }
 
+    /// <summary>
+    /// Whether the list holds as many valid objects as the caller asked for. A full list is left
+    /// with exactly that many, the first ones found.
+    /// </summary>
+    /// <remarks>
+    /// With a limit of 2 and a list of one valid and one invalid object, the invalid one is dropped,
+    /// one is left, and the search goes on.
+    /// </remarks>
+    private static bool Enough(List<ZDO> found, int limit)
+    {
+        // With no limit the list is never touched here.
+        if (limit <= 0 || found.Count < limit)
+            return false;
+        // An object can become invalid between two slices, so the list is cleaned before its
+        // count is trusted.
+        found.RemoveAll(zdo => zdo is null || !zdo.IsValid());
+        if (found.Count < limit)
+            return false;
+        // A sector is always scanned to its end, so the list can run past the limit.
+        if (found.Count > limit)
+            found.RemoveRange(limit, found.Count - limit);
+        return true;
+    }
+
+    /// <summary>
+    /// One call of the game's iterative search; true when it is done or the list is full.
+    /// </summary>
+    private static bool GameStep(ZDOMan world, string prefab, List<ZDO> found, ref int index, int limit)
+    {
+        var done = world.GetAllZDOsWithPrefabIterative(prefab, found, ref index);
+        // Enough is asked first, so that a last batch that overshoots the limit is trimmed too.
+        return Enough(found, limit) || done;
+    }
+
     /// <summary>Every object of this prefab, a budgeted slice per call.</summary>
-    internal static bool Step(ZDOMan world, string prefab, int hash, List<ZDO> found, ref int index)
-    {
-        // Without the sector array, the game's iterative search does the whole job and its result
-        // is passed straight back.
+    /// <param name="world">The world manager to read.</param>
+    /// <param name="prefab">The prefab's name, for the game's own search.</param>
+    /// <param name="hash">The prefab's hash, for the sector lists.</param>
+    /// <param name="found">Gathers the matches; start the search with it empty.</param>
+    /// <param name="index">
+    /// Where the next slice begins; start at 0. After true it is no place to resume from.
+    /// </param>
+    /// <param name="limit">
+    /// How many objects are enough. Everything in the list counts, whichever slice found it; 0 or
+    /// less finds them all.
+    /// </param>
+    internal static bool Step(ZDOMan world, string prefab, int hash, List<ZDO> found, ref int index,
+        int limit = 0)
+    {
+        // Without the sector array, the game's iterative search does the whole job, and only the
+        // limit can end it sooner.
         var sectors = Sectors is not null ? Sectors(world) : null;
         if (sectors is null)
-            return world.GetAllZDOsWithPrefabIterative(prefab, found, ref index);
+            return GameStep(world, prefab, found, ref index, limit);
 
         var looked = 0;
         var sectorsLooked = 0;
@@ -89,6 +139,10 @@
                         found.Add(obj);
                 }
                 looked += count;
+                // The limit comes before the clock, so the slice that fills the list also ends
+                // the search.
+                if (Enough(found, limit))
+                    return true;
                 // The clock is read only after a sector that held objects, and the index is moved
                 // past it first, so the next call does not scan it again.
                 if (count > 0 && Past(deadline))
@@ -105,15 +159,26 @@
                 return false;
         }
         // Once every sector is done, the index, now equal to the array's length, goes to the
-        // game's iterative search, and its answer is returned.
-        return world.GetAllZDOsWithPrefabIterative(prefab, found, ref index);
+        // game's iterative search, and its answer is returned unless the list is full first.
+        return GameStep(world, prefab, found, ref index, limit);
     }
 
     /// <summary>
     /// Every object a test accepts, whichever sector it is in — for the searches whose match
     /// is a condition rather than a name.
     /// </summary>
-    internal static bool StepWhere(ZDOMan world, Func<ZDO, bool>? match, List<ZDO> found, ref int index)
+    /// <param name="world">The world manager to read.</param>
+    /// <param name="match">The test an object has to pass.</param>
+    /// <param name="found">Gathers the matches; start the search with it empty.</param>
+    /// <param name="index">
+    /// Where the next slice begins; start at 0. After true it is no place to resume from.
+    /// </param>
+    /// <param name="limit">
+    /// How many objects are enough. Everything in the list counts, whichever slice found it; 0 or
+    /// less finds them all.
+    /// </param>
+    internal static bool StepWhere(ZDOMan world, Func<ZDO, bool>? match, List<ZDO> found, ref int index,
+        int limit = 0)
     {
         var sectors = Sectors is not null && world is not null ? Sectors(world) : null;
         if (sectors is null || match is null)
@@ -143,6 +208,9 @@
             looked += count;
             if (count <= 0)
                 continue;
+            // A full list ends the search, whatever is left of the budget or the world.
+            if (Enough(found, limit))
+                return true;
             if (looked >= ObjectsPerFrame || Past(deadline))
                 return index >= sectors.Length;
         }
@@ -150,17 +218,32 @@
     }
 
     /// <summary>Every object of any of these prefabs, a budgeted slice per call.</summary>
-    internal static bool StepAny(ZDOMan world, string[] prefabs, int[] hashes, List<ZDO> found, ref int index)
+    /// <param name="world">The world manager to read.</param>
+    /// <param name="prefabs">The prefabs' names, for the game's own search.</param>
+    /// <param name="hashes">The prefabs' hashes, for the sector lists.</param>
+    /// <param name="found">Gathers the matches; start the search with it empty.</param>
+    /// <param name="index">
+    /// Where the next slice begins; start at 0. After true it is no place to resume from.
+    /// </param>
+    /// <param name="limit">
+    /// How many objects are enough, all the prefabs taken together. Everything in the list counts,
+    /// whichever slice found it; 0 or less finds them all.
+    /// </param>
+    internal static bool StepAny(ZDOMan world, string[] prefabs, int[] hashes, List<ZDO> found, ref int index,
+        int limit = 0)
     {
         var sectors = Sectors is not null ? Sectors(world) : null;
         if (sectors is null)
         {
             // In the fallback, each prefab is searched to the end in this one call, with at most
-            // 100000 tries for each.
+            // 100000 tries for each. A full list ends it early, and the prefabs still to come are
+            // then not searched.
             for (var i = 0; i < prefabs.Length; i++)
             {
                 var from = 0;
-                for (var tries = 0; tries < 100000 && !world.GetAllZDOsWithPrefabIterative(prefabs[i], found, ref from); tries++) { }
+                for (var tries = 0; tries < 100000 && !GameStep(world, prefabs[i], found, ref from, limit); tries++) { }
+                if (Enough(found, limit))
+                    break;
             }
             index = int.MaxValue;
             return true;
@@ -189,12 +272,17 @@
                     }
                 }
             }
-            // Only the clock ends a slice here, with no object cap; the portal list is added only
-            // once the last sector is done.
-            if (count > 0 && Past(deadline))
-                return index >= sectors.Length && Outside(world, hashes, found);
-        }
-        return Outside(world, hashes, found);
+            // A list filled from the sectors alone needs nothing from the portal list.
+            if (Enough(found, limit))
+                return true;
+            // Only the clock ends a slice here, with no object cap; after the last sector the loop
+            // ends by itself, and the portal list is added in the same call.
+            if (count > 0 && Past(deadline) && index < sectors.Length)
+                return false;
+        }
+        // The portal list can take the count past the limit, so the list is trimmed after it.
+        var done = Outside(world, hashes, found);
+        return Enough(found, limit) || done;
     }
 
     /// <summary>Adds the matching entries of the manager's portal list, then drops invalid ones.</summary>
